When an upgrade runs without the desktop UI, every yes/no question is declined, every confirmation is answered No and every choice comes back as nothing chosen, yet the code that started the upgrade never learns that anything was asked. Let it read, through an UnansweredQuestions property, the text of each such prompt from the latest upgrade or version update, in order, with confirmation arguments filled in and the offered options included. This must also work from another application domain, however long the upgrade took. The answers themselves must stay as they are.

The messaging members give fixed replies. All three Ask overloads return false, Confirm returns ConfirmResult.No and Choose returns -1. Those replies are sensible where nobody can respond, but the parameters are dropped on the spot. If a migration step asks whether it may convert some records and takes the false as a refusal, PerformUpgrade can still return normally, and whoever started it cannot tell that a step was probably skipped because of an unanswered prompt.

The cause is simply that the wrapper keeps no trace of what it was asked. It is the one object that sees every prompt and also the object the starter holds, so it is the natural place to remember them. I want a list on the instance, filled by Ask, Confirm and Choose, and a read-only property that hands the list out once the run is over.

One alternative is to make the replies configurable, so that a caller could answer yes to everything. I reject that: a blanket yes is dangerous when the questions are not known beforehand, and knowing them is exactly what is missing. Another is to send the prompts through log.Info, as ShowStatusMessage does. That leaves the starter digging through a log, whereas the need is for the calling code to react, perhaps by telling the user what was declined.

The main program creates UpgradeWrapper with CreateInstanceAndUnwrap, so it talks to it through a proxy into another application domain. That shapes the property in two ways. It should return a string array, which is copied across the boundary and gives the caller a snapshot it cannot use to alter the wrapper's own list. And the object must still be reachable when the property is read. A remoted object has a lease that runs out after some minutes by default, and a long upgrade is a single call that can outlast it, so the very next call on the proxy would fail as disconnected. Returning null from InitializeLifetimeService removes that limit. The price is that a remoted instance stays alive until its domain is unloaded, which is probably what happens to a domain made for an upgrade, though that is worth checking.

The text of each entry should be what a user would have read. For the five-argument Ask I join title, question, content and extra with line breaks and leave out the empty ones. Today Ask("Currencies", "Convert old rates?", "", null, true) returns false and leaves nothing behind. With the new lines it still returns false, and the property holds one entry with "Currencies" on the first line and "Convert old rates?" on the second.

Confirm takes a question plus arguments, which reads as a composite format string. Confirm("Replace {0} of {1} rows?", 3, 10) gives No today and will still give No, with "Replace 3 of 10 rows?" recorded. Formatting brings a risk that the present method does not have: Confirm("Replace {0} of {1} rows?", 3) would make string.Format throw a FormatException, where today it quietly answers No. I catch that exception and keep the raw question. A null question, or a call with no arguments, skips formatting altogether, so literal braces in a plain question do no harm.

For Choose the description alone is not enough, since the options are half of the question. Choose("Base currency", "EUR", "GBP") keeps returning -1 and records the description followed by a line reading "EUR, GBP". A null options array is tolerated, because the present method never looks at it and should not start failing over it.

The list has to belong to one run. PerformUpgrade and UpdateDBVersion are both entry points, and one instance can serve several calls, so each of them clears the list before doing anything else. A caller that runs both and wants both sets must therefore read the property in between. Clearing at the start and not at the end also means that, when an upgrade throws, the questions asked up to that point remain available, which is when they may help most.

I record repeated questions every time instead of collapsing them, because the order and the count both say something about what the upgrade did. I add no locking: the property is meant to be read after the call returns, and the upgrade probably asks its questions on the calling thread. The comment on ShowStatusMessage that calls it the only output channel stops being accurate, so I narrow it to status text.

Tests can call the messaging members directly on a new wrapper. They should pin the unchanged replies, the order of entries, the skipped empty parts, the mismatched placeholder case and the null options case. One more should ask a question, start a run, and check that the earlier entry is gone. A test through a second application domain would confirm that the array crosses the boundary.

@@ -162,20 +162,23 @@
 
 		/// <summary>
 		/// Every Ask overload returns false, so any yes/no question asked during an upgrade is
-		/// treated as declined.
+		/// treated as declined. The text is kept in UnansweredQuestions.
 		/// </summary>
 		public bool Ask(string question)
 		{
+			RecordQuestion(question);
 			return false;
 		}
 
 		public bool Ask(string question, bool yesNo)
 		{
+			RecordQuestion(question);
 			return false;
 		}
 
 		public bool Ask(string title, string question, string content, string extra, bool yesNo)
 		{
+			RecordQuestion(title, question, content, extra);
 			return false;
 		}
 
@@ -200,19 +203,66 @@
 		}
 
 		/// <summary>
-		/// Always No, whatever the question or arguments.
+		/// Always No, whatever the question or arguments. The formatted question is kept in
+		/// UnansweredQuestions.
 		/// </summary>
 		public ConfirmResult Confirm(string question, params object[] args)
 		{
+			RecordQuestion(FormatQuestion(question, args));
 			return ConfirmResult.No;
 		}
 
 		/// <summary>
-		/// -1 is outside any valid option index, meaning that nothing was chosen.
+		/// -1 is outside any valid option index, meaning that nothing was chosen. The description
+		/// and the options are kept in UnansweredQuestions.
 		/// </summary>
 		public int Choose(string description, params string[] options)
 		{
+			RecordQuestion(description, options == null ? null : string.Join(", ", options));
 			return -1;
+		}
+
+		private readonly List<string> unansweredQuestions = new List<string>();
+
+		/// <summary>
+		/// The prompts that got a fixed negative answer since the last PerformUpgrade or
+		/// UpdateDBVersion call began, in the order they were asked. The array is a copy, so it
+		/// can be passed to a caller in another application domain.
+		/// </summary>
+		public string[] UnansweredQuestions
+		{
+			get { return unansweredQuestions.ToArray(); }
+		}
+
+		/// <summary>
+		/// No lease, so a caller in another application domain can still read UnansweredQuestions
+		/// after an upgrade that ran longer than the default lease time.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		private void RecordQuestion(params string[] parts)
+		{
+			var filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+			unansweredQuestions.Add(string.Join(Environment.NewLine, filled));
+		}
+
+		private static string FormatQuestion(string question, object[] args)
+		{
+			if (question == null || args == null || args.Length == 0)
+				return question;
+
+			try
+			{
+				return string.Format(question, args);
+			}
+			catch (FormatException)
+			{
+				// Placeholders that do not match the arguments must not stop the upgrade.
+				return question;
+			}
 		}
 
 		public void ProcessMessage(IMessage message)
@@ -363,8 +413,8 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(UpgradeWrapper));
 
 		/// <summary>
-		/// The only output channel here: each status message is written at Info level instead of
-		/// being shown in a UI.
+		/// The only output channel for status text: each message is written at Info level instead
+		/// of being shown in a UI.
 		/// </summary>
 		public void ShowStatusMessage(string message)
 		{
@@ -428,6 +478,8 @@
 
 		public void PerformUpgrade(string dataPath, long fromVersion, long targetVersion)
 		{
+			unansweredQuestions.Clear();
+
 			// Makes the folder holding this assembly the current directory, so relative paths
 			// resolve there instead of wherever the host started.
 			var ass = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -456,6 +508,8 @@
 
 		public void UpdateDBVersion(string dataPath)
 		{
+			unansweredQuestions.Clear();
+
 			// Unlike PerformUpgrade, this does not change the current directory or read the config
 			// file, so BuildVersionFromConfig keeps whatever value it already holds.
 			AppDomain.CurrentDomain.SetData("DataDirectory", dataPath);
